The project hub setup registers a handler for hardware bundle deletes twice, so a single delete notification can reach the hardware bundle view model two times. The duplicate is easy to miss because every registration repeats the same dispatcher wrapping around one meaningful line. Please rework the registrations so that each notification has exactly one handler, and so that the way work gets onto the UI thread is stated once instead of in every callback. All other notifications must keep reaching the same view model methods with the same mapped or unmapped payloads, still without blocking the hub callback.

The method attaches callbacks to a ProjectHubClient, and each callback does the same two things: it asks Application.Current.Dispatcher to run something later on the UI thread, and that something is a single call into a view model. The only part that differs between callbacks is the view model call and whether its argument goes through Mapper.Map. Everything else is wrapping, written out by hand each time.

Counting the registrations gives fourteen calls for thirteen different notifications. The odd one out is RegisterOnHardwareBundleDelete, which appears once after the bundle update and again after the bundle add. The two bodies are the same: both queue HardwareBundleViewModel.OnHardwareBundleDelete(x). The only difference is that one lambda writes its parameter in parentheses and the other does not, which suggests that the second is a leftover and not a deliberate second step.

What the duplicate does at run time depends on how the client stores its handlers. SignalR connections keep every handler added for a method name and call them all, and the client probably passes each registration straight to such a connection. In that case both handlers fire. If the client instead replaced the earlier handler, the second registration would merely be redundant. Under either reading one registration is the right number, so I do not need to settle the question before acting.

Take a delete notification whose payload x stands for bundle 42. Today, with both handlers live, two operations go into the dispatcher queue, and OnHardwareBundleDelete(x) runs twice with the same payload. The first call presumably takes the bundle out of the local collection, and the second then looks for something that is already gone. Whether that is harmless depends on the view model, and the registration code should not lean on its tolerance. After the change the same payload queues one operation and the method runs once.

For comparison, take a project delete whose p.Id is 7. Today the callback queues a block that calls VML.ProjectViewModel.OnProjectDelete(p.Id), so the view model receives 7 on the UI thread. With the new lines the callback passes the same call to QueueOnUiThread, which hands it to InvokeAsync, and the view model again receives 7 on the UI thread. That equivalence has to hold for every notification other than the bundle delete.

Deleting only the duplicate would fix the symptom, but it would leave the conditions that hid it. Four of the lines in each callback body exist to express one call, so two identical registrations a few lines apart look like just another pair of blocks. With the dispatching named once, each body shrinks to the call that matters, and a repeated registration stands out on reading.

I therefore introduce one private static method, QueueOnUiThread, which takes an Action and passes it to Application.Current.Dispatcher.InvokeAsync. It is private because it serves only these registrations. The name says queue and not run, since the important property is that the hub callback returns immediately and does not wait for the view model. The comment explaining that, which today sits inside the project update callback although it applies to all of them, moves to the method where it is true for everyone.

I considered going further and having a generic wrapper turn a typed handler into a dispatched callback, so that the lambdas would disappear altogether. That would mean spelling out the payload type of each notification, either for inference or as a type argument, and the present lambdas get those types from the client without naming them. It would also blur the difference between payloads that are mapped and those that are passed as they are. Keeping the lambda and wrapping only the dispatch is smaller and keeps that difference plain.

Moving to a shared method must not change when things are evaluated. Mapper.Map currently runs inside the queued block, so mapping happens on the UI thread, and the view model is read from VML at that same moment and not when the hub is registered. Because the new method receives a delegate and not a finished value, both still happen when the dispatcher runs the item. Evaluating the mapping before queuing would be a different design with different threading, and nothing here asks for it.

The overloads deserve a check as well. InvokeAsync accepts an Action or a function with a result, and today's statement blocks return nothing, so they bind to the Action form. Declaring the parameter as Action keeps that binding explicit, even if one of the view model methods happens to return a value. The outer callbacks keep their braces and also return nothing, so the client's registration methods receive lambdas of the same shape as before. No priority is given today and none is given afterwards, so the relative order of queued items does not move either.

One thing stays deliberately as it is: the operation returned by InvokeAsync is ignored, both in the present callbacks and in the shared method. An exception thrown in a handler is held by that operation and does not come back to the hub callback. Having a single place for dispatching would make it easier to decide on a policy for that later, but choosing one now would change what happens on failure, which goes beyond registering each notification once.

Around the code itself little else has to move. Action needs the System namespace, so that import joins the others. The opening description says that one callback is registered per notification, which the duplicate contradicts today and which becomes accurate. I adjust its sentence about the dispatcher to name the shared method. The short remarks about list payloads, the deleted project's id and the bundle model stay beside the calls they explain.

Callers should notice nothing in how they use this. The project view model passes VML.Token to GetRegisteredProjectHub and stores the result in VML.ProjectHub, and the method keeps its name, its parameter and its return type. The client still comes back with all its handlers attached. The only observable difference is that a hardware bundle delete is no longer registered for a second time.

A test should pin down that one bundle delete leads to exactly one OnHardwareBundleDelete call, since that is the behaviour being corrected. It should also check that each of the other twelve notifications produces one call to its own view model method, with the list payloads for doors, added project codes and unused project codes arriving as lists. Because the code reaches for Application.Current, such a test needs a running WPF application object and must let the dispatcher drain before it asserts. Checking that the view model has not yet been called when the callback returns on the UI thread would guard the queuing behaviour against someone later swapping in a blocking Invoke.

@@ -2,7 +2,7 @@
  * Builds a project hub client for the engineering API and routes its notifications into the
  * project, door, hardware bundle and project code view models. GetRegisteredProjectHub creates a
  * logger and the client from the access token and the configured URL, registers one callback per
- * notification and returns the client. Every callback queues its work on the WPF dispatcher, so
+ * notification and returns the client. Every callback queues its work through QueueOnUiThread, so
  * the view models change on the UI thread. Add and update payloads are mapped through Mapper.Map
  * to the matching local model type. Project, hardware bundle and project code deletes pass the
  * payload or its id unmapped, while door deletes and unused project code deletes map a list.
@@ -12,6 +12,7 @@
 using SydeBex.Wpf.ViewModel;
 using static SydeBex.Wpf.ViewModel.VML;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Windows;
 using GalroVik.API.Dto.Project;
 using SydeBex.Wpf.Models;
@@ -45,121 +46,79 @@
             //register method for receive data
             _projectHubClient.RegisterOnProjectUpdate(p =>
             {
-                // InvokeAsync queues the handler on the UI thread and returns at once, so the
-                // callback does not wait for the view model to apply the change.
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    VML.ProjectViewModel.OnProjectUpdate(Mapper.Map<Project>(p));
-                });
+                QueueOnUiThread(() => VML.ProjectViewModel.OnProjectUpdate(Mapper.Map<Project>(p)));
             });
             _projectHubClient.RegisterOnProjectAdd(p =>
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    VML.ProjectViewModel.OnProjectAdd(Mapper.Map<Project>(p));
-                });
+                QueueOnUiThread(() => VML.ProjectViewModel.OnProjectAdd(Mapper.Map<Project>(p)));
             });
             _projectHubClient.RegisterOnProjectDelete((p) =>
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    // Only the id of the deleted project is handed on.
-                    VML.ProjectViewModel.OnProjectDelete(p.Id);
-                });
+                // Only the id of the deleted project is handed on.
+                QueueOnUiThread(() => VML.ProjectViewModel.OnProjectDelete(p.Id));
             });
 
             _projectHubClient.RegisterOnDoorsUpdate((d) =>
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    // Door notifications carry lists, so the payload maps to List<Door> and the
-                    // view model gets the whole batch in one call.
-                    VML.DoorViewModel.OnDoorUpdate(Mapper.Map<List<Door>>(d));
-                });
+                // Door notifications carry lists, so the payload maps to List<Door> and the
+                // view model gets the whole batch in one call.
+                QueueOnUiThread(() => VML.DoorViewModel.OnDoorUpdate(Mapper.Map<List<Door>>(d)));
             });
             _projectHubClient.RegisterOnDoorDelete((d) =>
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    VML.DoorViewModel.OnDoorDelete(Mapper.Map<List<Door>>(d));
-                });
+                QueueOnUiThread(() => VML.DoorViewModel.OnDoorDelete(Mapper.Map<List<Door>>(d)));
             });
             _projectHubClient.RegisterOnDoorAdd((d) =>
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    VML.DoorViewModel.OnDoorAdd(Mapper.Map<List<Door>>(d));
-                });
+                QueueOnUiThread(() => VML.DoorViewModel.OnDoorAdd(Mapper.Map<List<Door>>(d)));
             });
 
             _projectHubClient.RegisterOnHardwareBundleUpdate(x =>
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    // Bundles map to the local HardwarePackage model, and HardwareBundleViewModel
-                    // is reached through the static import of VML rather than a VML prefix.
-                    HardwareBundleViewModel.OnHardwareBundleChange((Mapper.Map<HardwarePackage>(x)));
-                });
+                // Bundles map to the local HardwarePackage model, and HardwareBundleViewModel
+                // is reached through the static import of VML rather than a VML prefix.
+                QueueOnUiThread(() => HardwareBundleViewModel.OnHardwareBundleChange(Mapper.Map<HardwarePackage>(x)));
             });
             _projectHubClient.RegisterOnHardwareBundleDelete((x) =>
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    HardwareBundleViewModel.OnHardwareBundleDelete(x);
-                });
+                QueueOnUiThread(() => HardwareBundleViewModel.OnHardwareBundleDelete(x));
             });
             _projectHubClient.RegisterOnHardwareBundleAdd(x =>
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    HardwareBundleViewModel.OnHardwareBundleAdd(Mapper.Map<HardwarePackage>(x));
-                });
-            });
-            _projectHubClient.RegisterOnHardwareBundleDelete(x =>
-            {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    HardwareBundleViewModel.OnHardwareBundleDelete(x);
-                });
+                QueueOnUiThread(() => HardwareBundleViewModel.OnHardwareBundleAdd(Mapper.Map<HardwarePackage>(x)));
             });
             _projectHubClient.RegisterOnProjectCodeDetailsAdd(v =>
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    // A project code add carries a list of details, while an update carries a
-                    // single detail.
-                    VML.ProjectCodeViewModel.OnProjectCodeDetailAdd(Mapper.Map<List<ProjectCodeDetail>>(v));
-                });
+                // A project code add carries a list of details, while an update carries a
+                // single detail.
+                QueueOnUiThread(() => VML.ProjectCodeViewModel.OnProjectCodeDetailAdd(Mapper.Map<List<ProjectCodeDetail>>(v)));
             });
             _projectHubClient.RegisterOnProjectCodeUpdate(pc =>
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    VML.ProjectCodeViewModel.OnProjectCodeDetailUpdate(Mapper.Map<ProjectCodeDetail>(pc));
-                });
-
+                QueueOnUiThread(() => VML.ProjectCodeViewModel.OnProjectCodeDetailUpdate(Mapper.Map<ProjectCodeDetail>(pc)));
             });
             _projectHubClient.RegisterOnProjectCodeDelete(pc =>
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    VML.ProjectCodeViewModel.OnProjectCodeDetailDelete(pc);
-                });
+                QueueOnUiThread(() => VML.ProjectCodeViewModel.OnProjectCodeDetailDelete(pc));
             });
             _projectHubClient.RegisterOnUnusedProjectCodeDelete(pc =>
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    // Removal of unused project codes maps its list payload, unlike the single
-                    // project code delete above.
-                    VML.ProjectCodeViewModel.OnUnusedProjectCodeDelete(Mapper.Map<List<ProjectCodeDetail>>(pc));
-                });
+                // Removal of unused project codes maps its list payload, unlike the single
+                // project code delete above.
+                QueueOnUiThread(() => VML.ProjectCodeViewModel.OnUnusedProjectCodeDelete(Mapper.Map<List<ProjectCodeDetail>>(pc)));
             });
 
 
             // The caller receives the client with every handler already attached.
             return _projectHubClient;
+        }
 
+        // InvokeAsync queues the handler on the UI thread and returns at once, so a hub callback
+        // does not wait for the view model to apply the change. Mapping done inside the handler
+        // runs on the UI thread as well.
+        private static void QueueOnUiThread(Action handler)
+        {
+            Application.Current.Dispatcher.InvokeAsync(handler);
         }
 
     }
